Loading training records gives up the moment one request fails. A dropped connection for an instant, or a gateway that is briefly overloaded, hands the caller an empty list and false, exactly as a lasting outage does. Record loading should ride out such short faults by itself and report failure only when they persist or when asking again would be pointless. Waiting must stay within roughly the thirty seconds one request may take today, and must work while the game is paused. A lasting fault may therefore be reported a few seconds later than now. Login should still be sent only once.

FetchTrainingRecords builds one form with the user id, posts it once to get_training_records.php, and parses the body only if the result is Success. Any other result leaves response null, and the next check calls back with an empty list and false. A reset connection, a 503 from a gateway and a 404 all take the same path after a single try.

That is harsh for a game client on a phone or on shared wireless, where a connection can fail for an instant and work a second later. The two record getters are used by the training manager with callbacks taking a list and a bool, so the only thing it learns is false. It has no way to judge whether asking again makes sense. The class that holds the request does know, because it sees the result and the response code, so I want the decision here and not in each caller.

The plan is to separate sending from interpreting. A private coroutine sends the request, repeats it when the failure looks temporary, and hands over the body only on success. FetchTrainingRecords waits for that coroutine and then parses and caches as before. If no body arrives, the local stays null, response stays null, and the existing failure branch runs. Both public getters keep their signatures, so the callers compile and behave as they do now.

What counts as temporary needs a narrow rule. A ConnectionError is worth repeating, since the client got no usable answer. Among HTTP errors I accept only 502, 503 and 504, which speak of a gateway or a service that is momentarily unavailable. A 404 or 403 will not improve by asking again, and a plain 500 most likely means the script itself failed and would fail the same way. A DataProcessingError is not repeated either. A reply that arrives with status 200 but holds malformed JSON, or success set to false, is an answer, so it goes straight to the failure branch.

The time limit is the main trap. Simply looping three times with the existing thirty-second timeout would let a silent server hold the callback for over ninety seconds, which is worse than today. So all attempts share one budget of REQUEST_TIMEOUT seconds, measured from the first send. The first attempt gets the full thirty, exactly as now, and each later one gets only what remains. If the first attempt uses up its whole timeout, there is no room for another and the failure is reported at once.

Take a connection that is refused after 0.2 seconds and recovers a second later. Today the callback receives an empty list and false at about 0.2 seconds. With the new behaviour the coroutine waits one second and sends again at about 1.2 seconds with a timeout of 28, since 28.8 seconds remain and the value is rounded down. The second reply succeeds, the records are cached, and the callback receives them with true.

If every attempt is refused in 0.2 seconds, the second fails at about 1.4 seconds, a two-second pause follows, and the third goes out at about 3.4 seconds with a timeout of 26. It fails at about 3.6 seconds and the callback gets the same empty list and false as today. The cost is roughly three seconds of extra delay for a fault that fails quickly and persists, which I think is a fair price. A 404 costs nothing, because it ends the loop on the first attempt.

Rounding deserves care because UnityWebRequest treats a timeout of zero as no timeout at all. Rounding down keeps the later attempts inside the budget, but a remainder below one second would become zero and remove the limit entirely. I therefore stop when less than one second remains. The same test is made before the pause too, so the player does not sit through a wait that cannot lead to another request. The second test still matters, since a long hitch or a suspended app can stretch the pause well past its nominal length.

The pause itself should use WaitForSecondsRealtime. WaitForSeconds follows timeScale, so with the game paused at zero it would never finish and the callback would never fire. The budget is read from Time.realtimeSinceStartup, the clock this method already uses for cachedAt, so both measurements ignore the pause state.

A pause between attempts also gives the session time to change. The form carries the id of the user who was current at the start, while the cookie is read from TrUserManager. Before sending again I check that a current user still exists and has the same id; otherwise the loop ends and the caller gets the ordinary failure. If the same user has merely logged in again, the attempt goes ahead, and since the cookie is read anew for each attempt it carries the fresh one.

Each attempt needs its own UnityWebRequest, because an instance can be sent only once. Keeping the using block inside the loop disposes the failed request before the pause starts, so no handle stays open while nothing is happening. The form does not change between attempts and can be built once and passed to each Post call.

Login stays at one attempt on purpose. A login that timed out may already have been processed, and repeating it could open a second session or count as another try on the server. The person at the screen can also press the button again. Record requests are different: judging by its name the endpoint only reads, so repeating it should be harmless, though that is worth confirming on the server side. I want a short comment at the login timeout so that nobody extends the repeats there without thinking about this.

The cache rules stay where they are. Only a successful, well-formed reply writes cachedRecords and cachedAt, and failed attempts touch neither. A successful reply with no records still caches an empty list and reports true. The failure comment remains accurate for several attempts, so it needs no new wording. The file overview and the summaries of the two getters should mention the repeats, since a caller may notice that false can now arrive later.

Tests against a local stub server should pin the number of requests as well as the outcome. One 503 followed by a good reply gives two requests and true; three 503 replies give exactly three requests and one callback with false; a 404 or malformed JSON gives one request. A server that never answers should produce false after about thirty seconds with a single request. I would also run the 503 case with timeScale at zero, and one where the current user changes during the pause, which must send nothing more. In every case the callback should fire exactly once.

@@ -5,7 +5,8 @@
  * cache. Record requests send that cookie back and keep the parsed list for sixty seconds of real
  * time. The plain getter serves the cache within that window, the force-refresh variant always
  * asks the server, and RefreshTrainingRecordsCache empties the cache so the next plain call asks
- * the server too.
+ * the server too. A record request that meets a passing connection fault or an unavailable gateway
+ * is sent again a few times, all within the time limit of a single request; login is sent once.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 
     private const int REQUEST_TIMEOUT = 30;
     /// <summary>
+    /// 训练记录请求的最多尝试次数（含首次）
+    /// </summary>
+    private const int RECORDS_MAX_ATTEMPTS = 3;
+    /// <summary>
+    /// 首次重试前的等待时间（秒），之后每次翻倍
+    /// </summary>
+    private const float RECORDS_RETRY_DELAY_SECONDS = 1f;
+    /// <summary>
     /// 训练记录缓存的有效时间（秒）
     /// </summary>
     private const float RECORDS_CACHE_SECONDS = 60f;
@@ -74,7 +83,8 @@
 
         using (UnityWebRequest www = UnityWebRequest.Post(TrAPIConfig.GetApiUrl("login.php"), form))
         {
-            // Timeout in seconds.
+            // Timeout in seconds. Login is never repeated automatically: the server may already
+            // have handled a request whose reply was lost, and the user can try again.
             www.timeout = REQUEST_TIMEOUT;
             yield return www.SendWebRequest();
 
@@ -134,7 +144,8 @@
     }
 
     /// <summary>
-    /// 获取用户训练记录；缓存有效时直接返回缓存
+    /// 获取用户训练记录；缓存有效时直接返回缓存。
+    /// 暂时性网络故障会自动重试，因此失败回调可能延迟数秒
     /// </summary>
     public void GetUserTrainingRecords(Action<List<TrainingRecord>, bool> callback)
     {
@@ -151,7 +162,7 @@
     }
 
     /// <summary>
-    /// 绕过缓存，从服务器重新获取训练记录
+    /// 绕过缓存，从服务器重新获取训练记录；暂时性网络故障同样会自动重试
     /// </summary>
     public void GetUserTrainingRecordsForceRefresh(Action<List<TrainingRecord>, bool> callback)
     {
@@ -164,6 +175,80 @@
     public void RefreshTrainingRecordsCache()
     {
         cachedRecords = null;
+    }
+
+    /// <summary>
+    /// 发送训练记录请求，遇到暂时性故障时重试；仅在请求成功时回调响应正文
+    /// </summary>
+    private IEnumerator SendRecordsRequest(UserData user, Action<string> onBody)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("user_id", user.id);
+
+        // All attempts and the pauses between them share the time limit of one request.
+        float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        float delay = RECORDS_RETRY_DELAY_SECONDS;
+        int timeout = REQUEST_TIMEOUT;
+
+        for (int attempt = 1; attempt <= RECORDS_MAX_ATTEMPTS; attempt++)
+        {
+            // A UnityWebRequest can be sent only once, so every attempt builds a new one.
+            using (UnityWebRequest www = UnityWebRequest.Post(TrAPIConfig.GetApiUrl("get_training_records.php"), form))
+            {
+                string cookies = TrUserManager.Instance.GetSessionCookies();
+                if (!string.IsNullOrEmpty(cookies))
+                {
+                    www.SetRequestHeader("Cookie", cookies);
+                }
+                www.timeout = timeout;
+                yield return www.SendWebRequest();
+
+                if (www.result == UnityWebRequest.Result.Success)
+                {
+                    onBody(www.downloadHandler.text);
+                    yield break;
+                }
+                if (attempt == RECORDS_MAX_ATTEMPTS || !IsTransientFailure(www))
+                {
+                    yield break;
+                }
+            }
+
+            // No point in waiting when less than a second would be left for the next attempt.
+            if (deadline - Time.realtimeSinceStartup - delay < 1f)
+            {
+                yield break;
+            }
+            // Real time, so the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+            delay *= 2f;
+
+            // The wait can overrun, and a timeout of 0 would mean no limit at all.
+            timeout = Mathf.FloorToInt(deadline - Time.realtimeSinceStartup);
+            if (timeout < 1 || !IsCurrentUser(user))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 失败是否可能很快自行恢复：连接错误，或网关/服务暂时不可用
+    /// </summary>
+    private static bool IsTransientFailure(UnityWebRequest www)
+    {
+        if (www.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        return www.result == UnityWebRequest.Result.ProtocolError
+            && (www.responseCode == 502 || www.responseCode == 503 || www.responseCode == 504);
+    }
+
+    private static bool IsCurrentUser(UserData user)
+    {
+        UserData current = TrUserManager.Instance.CurrentUser;
+        return current != null && current.id == user.id;
     }
 
     private IEnumerator FetchTrainingRecords(Action<List<TrainingRecord>, bool> callback)
@@ -176,42 +261,32 @@
             yield break;
         }
 
-        WWWForm form = new WWWForm();
-        form.AddField("user_id", user.id);
-
-        using (UnityWebRequest www = UnityWebRequest.Post(TrAPIConfig.GetApiUrl("get_training_records.php"), form))
-        {
-            string cookies = TrUserManager.Instance.GetSessionCookies();
-            if (!string.IsNullOrEmpty(cookies))
-            {
-                www.SetRequestHeader("Cookie", cookies);
-            }
-            www.timeout = REQUEST_TIMEOUT;
-            yield return www.SendWebRequest();
-
-            ApiResponse<TrainingRecordList> response = null;
-            if (www.result == UnityWebRequest.Result.Success)
-            {
-                try
-                {
-                    response = JsonUtility.FromJson<ApiResponse<TrainingRecordList>>(www.downloadHandler.text);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Any failure leaves the existing cache and its timestamp unchanged.
-            if (response == null || !response.success || response.data == null)
-            {
-                callback?.Invoke(new List<TrainingRecord>(), false);
-                yield break;
-            }
-
-            // A successful reply with no records caches an empty list, so callers still get true.
-            cachedRecords = response.data.records ?? new List<TrainingRecord>();
-            cachedAt = Time.realtimeSinceStartup;
-            callback?.Invoke(new List<TrainingRecord>(cachedRecords), true);
-        }
+        // Stays null when no attempt gets a successful reply.
+        string body = null;
+        yield return SendRecordsRequest(user, text => body = text);
+
+        ApiResponse<TrainingRecordList> response = null;
+        if (body != null)
+        {
+            try
+            {
+                response = JsonUtility.FromJson<ApiResponse<TrainingRecordList>>(body);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Any failure leaves the existing cache and its timestamp unchanged.
+        if (response == null || !response.success || response.data == null)
+        {
+            callback?.Invoke(new List<TrainingRecord>(), false);
+            yield break;
+        }
+
+        // A successful reply with no records caches an empty list, so callers still get true.
+        cachedRecords = response.data.records ?? new List<TrainingRecord>();
+        cachedAt = Time.realtimeSinceStartup;
+        callback?.Invoke(new List<TrainingRecord>(cachedRecords), true);
     }
 }
